When something goes wrong while the title screen is built, the error says nothing about where. A missing stationary clip on a menu button ends in a bare null reference. A wrong entry in the menu table only surfaces once half the scene exists. We want a bad table, including the same button listed twice, refused before anything is created, with every bad entry listed. Any failure after the UI root, and any in the nickname popup, should name the part being built and keep the original error inside an InvalidOperationException. A healthy scene must build exactly as before.

Build is a straight run of calls: it makes the UI root, adds the fade and the game singleton, registers the scene state, sets up the character, and then calls Menu, Platform and Background. Nothing in that run adds context to a failure. Whatever is thrown deep inside a helper leaves Build exactly as it was thrown, and its message knows nothing about the title screen.

The clearest weak spot is in the menu code. It calls GetClip for Button_ContentStationary and sets wrapMode on the result in the same expression. GetClip gives null for a clip that the Animation does not hold, so a misspelled or missing clip ends in a null reference. That message names neither the clip nor the button, although the code has both at hand at that moment.

The second weak spot is the table of menu types. Its comment says that the order sets the place in the menu and that the type's Name also names the item object and its sprite. So the table carries rules that the compiler cannot check: an array of Type accepts null, a plain class, an abstract class or the same button twice. Build does not look at the table before it reaches Menu, and by then the root, the fade, the singleton, the state and the character already exist.

I want to treat these as two different problems. A wrong table is a programming mistake that can be recognised without creating anything, so it belongs in a check at the very start of Build. Everything else, such as a sprite or clip that cannot be found, only shows itself while the objects are being made, so there the best I can do is say which part was under construction.

For the table, CheckMenuTypes walks all entries and gathers the complaints in a list before it throws. Stopping at the first bad entry would be shorter, but whoever reorders or extends the menu could then have to start the scene several times to find all the slips. Each complaint carries the index, because the index is what decides the place in the menu, and the type's Name wherever there is a type to name.

As an example, suppose entry 2 is null and entry 4 repeats the type at index 0, STitleStartBtn. Today Build starts making objects regardless, and the null can only cause trouble once Menu is reached, while nothing in Build objects to the repeat at all. With the check, Build throws before Common.UIRoot is called, and the message reads "pMenuTypeArray: entry 2 is null; entry 4, STitleStartBtn, is already in the menu at index 0".

Refusing a repeat is the one rule here that goes beyond a certain crash. I think it is right, because the Name is used for both the object and the sprite, so two entries of one type would give two items with the same name and picture. That looks like a copy and paste slip and not a wish. The test uses Array.IndexOf: it returns the first position, so the first occurrence passes and only the later ones are reported.

The component rule is that the type can be assigned to Component and is not abstract. That covers interfaces and static classes as well, since both count as abstract. I do not narrow it to MonoBehaviour, because nothing about being a menu item requires that, and a stricter rule could turn away a type that works. An empty table passes: it has no bad entry, and whether a menu without items makes sense is not an error question.

For the parts, BuildPart runs a step and, if it throws, raises an InvalidOperationException whose message begins with the part's name, goes on with the first message, and holds the first exception as the inner one. Putting the original message into the new one matters because a log may print only the outermost line. Keeping the inner exception matters just as much, because its type and stack trace are what lead to the failing call.

Take an item at index 0 of type STitleStartBtn whose Animation lacks the stationary clip. Today the result is the runtime's null reference and nothing more. Under the new code the outer message is "The title menu could not be built: menu item 0, STitleStartBtn, has no clip Button_ContentStationary". With the clip present, pStationary is the same object that GetClip returned before, and it gets the same WrapMode.Loop.

I considered checking the two appearance clips in the same spot, since they are passed to Anim right beside the stationary one. I leave them out on purpose. The code there never dereferences them, so a missing one does not fail at this point today, and an extra check could stop a scene that currently opens. The stationary clip already has to exist for the menu to be built, so checking it takes nothing away from anyone.

Another route would be to log the failure and carry on with the remaining parts. I reject it, because a title screen without its menu would look like a working scene that ignores the player, and the real cause would sit in a log. The exception still leaves Build, only better labelled. The price is that its type changes: code that catches, say, a NullReferenceException from Build would now have to look at the inner exception. The scene is registered under "2_TitleScene" with Build as its builder, so Build stays a public static method without parameters. Whether the code that runs registered scenes filters on exception types still has to be checked, though it probably does not.

NickNamePopup is the other public way in, and it is separate from Build, so it needs its own label. Its signature stays, and its present body becomes the private method NickNameParts, run under the name "nickname popup". Common.UIRoot stays outside any part: it is a single call whose result all the others need, and its own error already points at it. The steps run immediately and in the present order, so wrapping them does not shift when any object appears.

A test should pin down a few things. Build with the present table has to succeed and give the same objects in the same order. A table with a null, a non-component type and a repeat has to give one exception that lists all three with the right indexes, and no UI root may have been made. A part that throws has to come out as an InvalidOperationException with the part's name in the message and the very same exception object as the inner one, and that should be checked for the popup as well as for a part of Build.

@@ -7,8 +7,11 @@
  * index. The slide controller also gets the ray, the cursor animation and the sudden sprite, and
  * both cursor buttons point to it. NickNamePopup stands apart and builds its popup on whatever
  * root it is given.
+ * Build checks pMenuTypeArray before it makes anything. A failure in Build once the root exists,
+ * or in NickNamePopup, is rethrown with the name of the part that was being built.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Player.Kit;
 
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// The order sets each item's place in the menu and its index in the slide arrays. The
 		/// type's Name also names the item object and its sprite, so STitleStartBtn uses
-		/// Title_STitleStartBtn.
+		/// Title_STitleStartBtn. Every entry has to be a concrete component type that is listed only
+		/// once; otherwise Build refuses the table and names each bad entry.
 		/// </summary>
 		public static readonly Type[] pMenuTypeArray =
 		{
@@ -31,28 +35,48 @@
 			typeof(STitleMultiPlayerBtn), typeof(STitle2PlayerBtn), typeof(STitleExitBtn)
 		};
 
+		/// <summary>
+		/// Builds the whole scene. A bad menu table is refused before the first object is made; a
+		/// failure after the root is made comes out as an InvalidOperationException naming the part.
+		/// </summary>
 		public static void Build()
 		{
+			CheckMenuTypes();
+
 			GameObject pRoot = Common.UIRoot();
-			Common.Fade(pRoot);
-			Common.GameSingleton(pRoot);
-
-			STitleScene pTitle = Add<STitleScene>(pRoot);
-			Add<STitleSceneMng>(pRoot).StateList.Add(pTitle);
-
-			// The character starts on the Character_Blue sprite.
-			Add<SCharacterStateMng>(pRoot).pUISprite = Sprite(pRoot, "TitleCharacter", "Character_Blue");
-			Add<STitleCharacterColorChangeCtrl>(pRoot).fInterval = 2f;
-
-			Menu(pRoot);
-			Platform(pRoot);
-			Background(pRoot);
+			BuildPart("title fade and game singleton", () =>
+			{
+				Common.Fade(pRoot);
+				Common.GameSingleton(pRoot);
+			});
+
+			BuildPart("title scene state", () =>
+			{
+				STitleScene pTitle = Add<STitleScene>(pRoot);
+				Add<STitleSceneMng>(pRoot).StateList.Add(pTitle);
+			});
+
+			BuildPart("title character", () =>
+			{
+				// The character starts on the Character_Blue sprite.
+				Add<SCharacterStateMng>(pRoot).pUISprite = Sprite(pRoot, "TitleCharacter", "Character_Blue");
+				Add<STitleCharacterColorChangeCtrl>(pRoot).fInterval = 2f;
+			});
+
+			BuildPart("title menu", () => Menu(pRoot));
+			BuildPart("platform panel", () => Platform(pRoot));
+			BuildPart("title background", () => Background(pRoot));
 		}
 
 		/// <summary>
 		/// The nickname popup that leads to the multiplayer lobby: the typed name is its label's text.
 		/// </summary>
 		public static void NickNamePopup(GameObject pRoot)
+		{
+			BuildPart("nickname popup", () => NickNameParts(pRoot));
+		}
+
+		private static void NickNameParts(GameObject pRoot)
 		{
 			SNickNameSetPopupPrefab pPopup = pRoot.AddComponent<SNickNameSetPopupPrefab>();
 			Common.PopupParts(pPopup, "Popup_NickName");
@@ -69,6 +93,38 @@
 			pPopup.pCancelCol = Box(pRoot, false);
 		}
 
+		/// <summary>
+		/// Throws when pMenuTypeArray holds an entry that cannot be a menu item. Every bad entry is
+		/// listed with its index, so that one run shows them all.
+		/// </summary>
+		private static void CheckMenuTypes()
+		{
+			List<string> pErrorList = new List<string>();
+			for (int i = 0; i < pMenuTypeArray.Length; i++)
+			{
+				Type pType = pMenuTypeArray[i];
+				// The first place of a type is its own index unless the type is listed twice.
+				int nFirst = Array.IndexOf(pMenuTypeArray, pType);
+				if (pType == null)
+				{
+					pErrorList.Add("entry " + i + " is null");
+				}
+				else if (!typeof(Component).IsAssignableFrom(pType) || pType.IsAbstract)
+				{
+					pErrorList.Add("entry " + i + ", " + pType.Name + ", is not a concrete component type");
+				}
+				else if (nFirst < i)
+				{
+					pErrorList.Add("entry " + i + ", " + pType.Name + ", is already in the menu at index " + nFirst);
+				}
+			}
+
+			if (pErrorList.Count > 0)
+			{
+				throw new InvalidOperationException("pMenuTypeArray: " + string.Join("; ", pErrorList));
+			}
+		}
+
 		private static void Menu(GameObject pRoot)
 		{
 			STitleMenuSlideCtrl pSlide = Add<STitleMenuSlideCtrl>(pRoot);
@@ -97,7 +153,13 @@
 				Animation pAnimation = Anim(pItem, 0.5f, "Button_BaseAppearance", "Button_ContentAppearance", "Button_ContentStationary");
 				// Only the stationary clip is set to loop; the two appearance clips keep their own
 				// wrap mode.
-				pAnimation.GetClip("Button_ContentStationary").wrapMode = WrapMode.Loop;
+				AnimationClip pStationary = pAnimation.GetClip("Button_ContentStationary");
+				if (pStationary == null)
+				{
+					throw new InvalidOperationException(
+						"menu item " + i + ", " + pMenuTypeArray[i].Name + ", has no clip Button_ContentStationary");
+				}
+				pStationary.wrapMode = WrapMode.Loop;
 				// One Animation serves all four animation fields of the button controller.
 				pButton.pContentAnimation = pButton.pBaseAnimation = pButton.pLineAnimation = pButton.pIconAnimation = pAnimation;
 				// Items start 0.1 apart in index order, so the last one, index 6, waits 0.6.
@@ -154,5 +216,21 @@
 			// The enemy pattern group is placed at the origin.
 			Patterns.Group(Make("Title_Enemy", pRoot), 0f, 0f);
 		}
+
+		/// <summary>
+		/// Runs one building step at once. A failure is rethrown with the part's name in front of
+		/// its message, and the first exception is kept as the inner one.
+		/// </summary>
+		private static void BuildPart(string sPart, Action pStep)
+		{
+			try
+			{
+				pStep();
+			}
+			catch (Exception pError)
+			{
+				throw new InvalidOperationException("The " + sPart + " could not be built: " + pError.Message, pError);
+			}
+		}
 	}
 }
